When the data migration throws, the migration screen has no answer. The label keeps saying "Migrating data, please wait...", the exception escapes from the queued startup sequence, and the user has no way to start again short of relaunching the app.

Make a failed migration a proper state of this screen. It should stay up, say that the migration failed and why, and let the page offer a retry that runs the migration afresh. Rescanning users, logging in and moving to the main page must happen only after a migration that succeeded. A migration that works first time should behave as it does today.

The whole startup sequence lives in one async lambda handed to Device.BeginInvokeOnMainThread. It shows the intro for a second, flips to the progress view, resets the progress values, awaits MigrateData, then rescans users, attempts a login and navigates to /MainPage. Nothing in that lambda expects MigrateData to fail. As the parameter is a plain action, the lambda is effectively async void, so an exception from the service has no awaiting caller and is rethrown on the main thread, which probably ends the app.

Even if something further out swallows that exception, the screen is left in a misleading state. ImportingData is already true, ShowMigrationIntro is false, and the label still holds "Migrating data, please wait...". The comment on the label field says outright that nothing in the class changes it after construction. A user would be waiting for work that has stopped, and a migration that moves files is exactly the sort of work that can fail for ordinary reasons such as a full disk.

What I want is a third state beside intro and progress: failed, with a way back to progress. That needs a bindable MigrationFailed flag, a label that tells the truth, the reason for the failure, and a command the page can attach to a button. DelegateCommand comes from Prism, which the class already relies on for BindableBase and navigation, so the only new import is Prism.Commands.

The sequence has to be split for this, because a retry should not replay the one-second intro. The constructor keeps the intro and the switch to the progress view, then awaits RunMigration. That method holds the part that can be repeated: resetting percent and message, the short delay, the call to MigrateData and the steps that follow success. Since it needs the navigation and user services after the constructor has returned, both become readonly fields instead of captured parameters.

I put the try block around MigrateData alone. Wrapping the complete sequence looks tempting, but then an exception from ScanForUsers, AttemptToLogin or the navigation would be presented as a failed migration, and the retry would migrate data that has already been migrated. Those later steps keep propagating their exceptions as they do now. The catch returns early, so none of them runs over half-migrated data.

The catch takes Exception rather than a narrower type. The service sits behind an interface, and I have no contract here that lists what MigrateData may throw, so picking IOException would leave other failures on the old path. Because the exception no longer escapes, its text must not vanish either: I put exception.Message into MigrationProgressMessage. The wording may be technical, but it is the only clue to something the user could fix, such as freeing storage.

ImportingData stays true after a failure. Going by its name, and by how the sequence sets it when the intro ends, the page probably uses it to show the progress view, and the label and message probably sit inside that view. Setting it to false would risk hiding the very text that explains the failure. A separate flag lets the page reveal a button without disturbing what is already bound.

Take a MigrateData that throws an IOException with the message "No space left on device". Under the present lines the label remains "Migrating data, please wait...", the exception leaves the lambda unhandled, and no navigation takes place. Under the new lines the label becomes "Data migration failed. Please try again.", MigrationProgressMessage becomes "No space left on device", MigrationFailed turns true and RetryMigrationCommand becomes executable. If the next attempt completes, users are rescanned, the login is attempted and /MainPage is opened with the same "user" parameter.

For a migration that succeeds at once, the steps come in the same order with the same values. The one small shift is that percent and message are reset before the ten-millisecond delay instead of after it. On a first run the service has not been asked to do anything by then, so that makes no practical difference. On a retry it matters, because the old error text is cleared and the screen gets a chance to redraw before the service starts, in case MigrateData does some of its work synchronously.

A double tap on the retry button must not start two migrations side by side. RetryMigration sets MigrationFailed to false before its first await, and the command observes that property, so a bound button is disabled while the first tap is still being handled. The setter is private, since the flag reports what this class knows and a binding has no business writing it. The retry handler is async void, as a command handler has to be, but a migration failure inside it is caught by RunMigration just as on the first attempt.

Two things lie outside this class. The page needs a button bound to RetryMigrationCommand, most likely with its visibility tied to MigrationFailed; until it has one, the user sees the failure, if the label and message are bound as I expect, but still has to relaunch to try again. I also need to check that MigrateData tolerates being called again after stopping partway. A relaunch after a failure today probably calls it again as well, so the requirement is likely not new, but the retry makes it easier to reach.

A test should use a fake update service whose MigrateData throws once and then completes. After the first attempt it should find MigrationFailed true, the failure label, the exception's message, an executable command, and no calls to ScanForUsers, AttemptToLogin or NavigateAsync. After executing the command it should find the original label back, MigrationFailed false, and each of those three called exactly once. A second case with a service that succeeds immediately should confirm that the command never becomes executable. Both probably need a stand-in for the main-thread dispatch, since the sequence is queued through Device.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-time data migration screen. The constructor shows an intro for one second, switches
  * to the progress view, awaits the update service's migration, rescans users, attempts a login and
- * then navigates to the main page. Progress and message events from the service are posted to the
+ * then navigates to the main page. A migration that throws keeps the screen up in a failed state
+ * from which it can be retried. Progress and message events from the service are posted to the
  * main thread and stored in bindable properties, and Destroy detaches those handlers.
  */
 using Docunet.Services;
 using Dordetro.Core.Services.Interfaces;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
@@ -18,12 +20,18 @@
 {
     public class Android10MigrationPageViewModel : BindableBase, IDestructible
     {
+        private const string MigratingLabel = "Migrating data, please wait...";
+        private const string MigrationFailedLabel = "Data migration failed. Please try again.";
+
+        private readonly INavigationService navigationService;
+        private readonly IUserService userService;
         private readonly IAndroid10UpdateService android10UpdateService;
         /// <summary>
-        /// Nothing in this class changes the label after construction; only a binding or external
-        /// setter could.
+        /// This class changes the label only when a migration attempt fails and when a retry
+        /// starts.
         /// </summary>
-        private string migrationProgressLabel = "Migrating data, please wait...";
+        private string migrationProgressLabel = MigratingLabel;
+        private bool migrationFailed = false;
         private string migrationProgressMessage = string.Empty;
         private float migrationProgressPercent = 0;
         private bool importingData = false;
@@ -31,36 +39,24 @@
 
         public Android10MigrationPageViewModel(INavigationService navigationService, IUserService userService, IAndroid10UpdateService android10UpdateService)
         {
+            this.navigationService = navigationService;
+            this.userService = userService;
             this.android10UpdateService = android10UpdateService;
             // Subscribed before MigrateData is called so its reports reach the bindings from the
             // start; Destroy must remove both handlers.
             this.android10UpdateService.UpdateMessage += Android10UpdateService_UpdateMessage;
             this.android10UpdateService.UpdateProgress += Android10UpdateService_UpdateProgress;
+            RetryMigrationCommand = new DelegateCommand(RetryMigration)
+                .ObservesCanExecute(() => MigrationFailed);
             // The sequence is queued, not awaited, so the constructor returns before migration
-            // finishes and an exception from MigrateData does not reach whoever created the view
-            // model.
+            // finishes. RunMigration turns an exception from MigrateData into the failed state.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                {
-                    ShowMigrationIntro = true;
-                    await Task.Delay(1000);
-                    ShowMigrationIntro = false;
-                    ImportingData = true;
-                    await Task.Delay(10);
-                    MigrationProgressPercent = 0;
-                    MigrationProgressMessage = string.Empty;
-                    await this.android10UpdateService.MigrateData();
-                    userService.ScanForUsers();
-                    userService.AttemptToLogin(null);
-                    var parameters = new Prism.Navigation.NavigationParameters
-                    {
-                        { "user", "CheckStatus" }
-                    };
-                    // In Prism the leading slash makes this an absolute navigation that replaces
-                    // the stack, so the migration page cannot be navigated back to.
-                    await navigationService.NavigateAsync("/MainPage", parameters);
-
-                }
+                ShowMigrationIntro = true;
+                await Task.Delay(1000);
+                ShowMigrationIntro = false;
+                ImportingData = true;
+                await RunMigration();
             });
         }
 
@@ -88,6 +84,21 @@
             set => SetProperty(ref importingData, value);
         }
 
+        /// <summary>
+        /// True from the moment a migration attempt throws until a retry starts. ImportingData
+        /// stays true meanwhile, so the label and message remain on screen.
+        /// </summary>
+        public bool MigrationFailed
+        {
+            get => migrationFailed;
+            private set => SetProperty(ref migrationFailed, value);
+        }
+
+        /// <summary>
+        /// Runs the migration again; executable only while MigrationFailed is true.
+        /// </summary>
+        public DelegateCommand RetryMigrationCommand { get; }
+
         public float MigrationProgressPercent
         {
             get => migrationProgressPercent;
@@ -104,6 +115,43 @@
             android10UpdateService.UpdateProgress -= Android10UpdateService_UpdateProgress;
         }
 
+        private async void RetryMigration()
+        {
+            // Cleared before the first await so a second tap finds the command disabled.
+            MigrationFailed = false;
+            MigrationProgressLabel = MigratingLabel;
+            await RunMigration();
+        }
+
+        private async Task RunMigration()
+        {
+            MigrationProgressPercent = 0;
+            MigrationProgressMessage = string.Empty;
+            // Gives the page a chance to redraw before the service starts working.
+            await Task.Delay(10);
+            try
+            {
+                await android10UpdateService.MigrateData();
+            }
+            catch (Exception exception)
+            {
+                MigrationProgressLabel = MigrationFailedLabel;
+                MigrationProgressMessage = exception.Message;
+                MigrationFailed = true;
+                return;
+            }
+
+            userService.ScanForUsers();
+            userService.AttemptToLogin(null);
+            var parameters = new Prism.Navigation.NavigationParameters
+            {
+                { "user", "CheckStatus" }
+            };
+            // In Prism the leading slash makes this an absolute navigation that replaces
+            // the stack, so the migration page cannot be navigated back to.
+            await navigationService.NavigateAsync("/MainPage", parameters);
+        }
+
         private void Android10UpdateService_UpdateProgress(object sender, float e)
         {
             // The event may be raised off the UI thread, so the assignment is posted to the main
